The options screen tests can pass without proving what they claim. Nothing checks that the options screen actually opened before buttons are tapped. The time-button test never confirms that level 3 is really selected at the start, so a prefs replacement that matches nothing would go unnoticed. The colour check ignores the green channel and compares the pick against a fixed red rather than the colour saved before. Refused taps are checked only partly. The Android website check is buried inside the time-button test, where it is skipped whenever the earlier part fails.

The tests here drive the options screen through `Run` and read back `Settings`. Several of their checks can pass for the wrong reason, so a broken options screen could slip through. I want to tighten the tests so each one really pins the behaviour its comment describes, without loosening any existing assertion.

The first weakness is in `Open`. It taps (100, 50), waits twenty frames and returns, and its doc comment admits that it just relies on that being enough. The first test checks `r.State` and `activeSelf` right after opening, but the time-button test and the website check do not. If the tap point drifted or the screen needed more frames, those tests would tap buttons of a screen that never opened. The failure would then show up later and point at the wrong thing. I will make `Open` itself assert that `r.State` is 5 and that `r.s.options.gameObject` is active, and I will reword the comment so it states what is now checked. The first test's own two asserts stay. They are redundant now, but dropping them is not my aim.

The sharpest real bug is in `TimeButtonCyclesTheLengthOnceLevelTenIsOpen`. Its prefs come from `Run.Level(10).Replace("dataSelectedLevel=10", "dataSelectedLevel=3")`. `string.Replace` silently does nothing when the text is absent. If `Run.Level` ever writes that key differently, level 10 stays selected. The first tap then leaves `Settings.GetLevel()` at 10, and the assert after it still passes, so the test never exercises "the first tap moves the selection to 10". For example, with a working replacement the start is level 3 and the tap gives 10. With a broken one the start is 10 and the tap gives 10, and today's assertions cannot tell the two apart. I will assert right after `Open` that the level is 3 and the best level is 10.

The same test also hides a second, unrelated test. A `using` block with `RuntimePlatform.Android` checks that the website button opens the game website. Because it sits after the time-button block in one `[Fact]`, any failure above means the Android check never runs. Its result is also reported under a name about time lengths. I will move it into its own `[Fact]`, named for what it checks. I will also add a `r.Clear()` before the tap, so the expected "open ..." line is known to come from that tap and not from something printed while the run started. The expected string stays exactly as it is.

In the first test, the toggles only show that music and SFX end up off. If the saved prefs already had them off, or if the toggle merely forced the value off, the test would pass just the same. I will assert that `Settings.GetMaxLevel()` is 2 and that music and SFX are on before any tap. This is the state the existing assertions already take for granted. I will also add the texture check for `sfxToggle`, the same `Assert.Same(o.toggleOff, ...)` already done for `musicToggle`.

For the refused tap on `levelButton[4]`, only `Settings.GetLevel()` is checked. The accepted tap on `levelButton[1]` checks both `Settings` and `r.s.game.GetLevel()`. A bug where the game picks up level 4 while settings refuse it would go unnoticed, so I will check the game's level stays 2 too.

The time-button tap in the first test happens while the best level is only 2. The test checks that the selected level stays 1, but not that the tap was really refused. It could still have changed the level length or swapped the button's texture. I will record `Settings.GetLevelTime()` and `o.timeButton.texture` before the tap and assert both are unchanged after it. I keep the texture in a `Texture` local. That type comes from UnityEngine, which the file already imports, and the button's texture should convert to it whatever concrete type it has. Comparing to the recorded values, rather than to a fixed number, avoids guessing the default length. The other test only shows 60 after the first tap and 30 after the fourth.

The colour check has two gaps. First, `Assert.NotEqual(Color.red, picked)` only shows the pick changed something if the saved colour was red to begin with. I will record `Settings.GetColor()` before the touch and also assert that `picked` differs from it. I keep the existing red check, so nothing is dropped. Second, after the release, only `r` and `b` are compared to two decimals. A save that loses or mangles the green channel passes the channel checks. The final `Assert.Equal(Settings.GetColor(), o.teamColorButton.color)` would not catch it either, because it compares the saved colour with the button, not with the pick. I will read the saved colour once into a local and compare all three channels with the same precision of 2. I will extend the comment so it says why all three are compared.

The aborted reset currently checks only that the best level is still 2. An abort button that wrongly performed part of the reset, for example turning music back on, would pass. After the abort, music should still be off from the earlier toggle, and the selected level should still be 1 from the `levelButton[1]` tap. Both are values the test set itself, so asserting them needs no guesswork. The later comment about reset turning music back on stays true, and it gains weight now that music is shown to be off just before it.

There are alternatives I leave aside. I could have replaced the `Replace` trick with a dedicated prefs builder. That would mean changing `Run`, and the task is limited to these tests. An explicit check of the starting level catches the same problem. I could also have dropped the duplicate state checks in the first test once `Open` asserts them, but that removes lines for no gain.

Edge cases remain. The Android run now also goes through the sharper `Open`, which asserts state 5 on that platform. The Android check already depended on the screen opening there, since it taps `r.s.options.websiteButton`, so this should hold, though the state number on Android still needs to be checked. `Assert.Equal(float, float, 2)` resolves to xUnit's double-with-precision overload, which the file already uses. If the prefs started with SFX off, the new precondition would fail. That is intended, because the SFX assertion assumes SFX starts on.

The tests should pin down these points: that the options screen is open before any tap, that the starting level really is 3, and that refused taps leave level, length and texture untouched. They should also show that the saved colour matches the pick in every channel and that aborting a reset changes nothing. The Android website line should be asserted in a test of its own.

@@ -8,12 +8,15 @@
 
 public class OptionsTests {
 	/// <summary>
-	/// Relies on the options control lying under the screen point (100, 50) and on twenty frames
-	/// being enough for the screen to appear.
+	/// Taps the options control, which lies under the screen point (100, 50), waits twenty frames
+	/// and checks that the options screen is up, so that no test goes on tapping the buttons of a
+	/// screen that never opened.
 	/// </summary>
 	static void Open(Run r) {
 		r.Tap(100, 50);
 		r.Wait(20);
+		Assert.Equal(5, r.State);
+		Assert.True(r.s.options.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -23,22 +26,35 @@
 			Open(r);
 			Assert.Equal(5, r.State);
 			Assert.True(o.gameObject.activeSelf);
+			// The saved preferences start with both sounds on and a best level of 2, so every
+			// check below sees a real change.
+			Assert.Equal(2, Settings.GetMaxLevel());
+			Assert.True(Settings.GetMusicOn());
+			Assert.True(Settings.GetSFXOn());
 			r.Tap(o.musicToggle);
 			Assert.False(Settings.GetMusicOn());
 			Assert.Same(o.toggleOff, o.musicToggle.texture);
 			r.Tap(o.sfxToggle);
 			Assert.False(Settings.GetSFXOn());
+			Assert.Same(o.toggleOff, o.sfxToggle.texture);
 			// With a best level of 2 saved, button 4 is refused and the level stays 2, while
 			// button 1 selects level 1.
 			r.Tap(o.levelButton[4]);
 			Assert.Equal(2, Settings.GetLevel());
+			Assert.Equal(2, r.s.game.GetLevel());
 			r.Tap(o.levelButton[1]);
 			Assert.Equal(1, Settings.GetLevel());
 			Assert.Equal(1, r.s.game.GetLevel());
 			// Level 1 is shown as difficulty 2, one above the level number.
 			Assert.Equal("DIFFICULTY  2", o.difficultyText.text);
+			// While the best level is below 10 the time button is refused: it leaves the level, the
+			// length and its texture as they were.
+			int time = Settings.GetLevelTime();
+			Texture timeTexture = o.timeButton.texture;
 			r.Tap(o.timeButton);
 			Assert.Equal(1, Settings.GetLevel());
+			Assert.Equal(time, Settings.GetLevelTime());
+			Assert.Same(timeTexture, o.timeButton.texture);
 			r.Clear();
 			r.Tap(o.moreGamesButton);
 			Assert.Contains("open http://www.games-portal.example", r.Out);
@@ -50,16 +66,20 @@
 			r.Wait(20);
 			// Touches a point offset from the palette's centre, turned into screen pixels with the
 			// main camera; the Move sets newColor before the release saves it.
+			Color before = Settings.GetColor();
 			Vector3 p = r.OnScreen(r.s.palette.transform.position + new Vector3(0.45f, 0.005f, 0.2f));
 			r.Down(p.x, p.y);
 			r.Move(p.x, p.y);
 			Color picked = o.newColor;
 			Assert.NotEqual(Color.red, picked);
+			Assert.NotEqual(before, picked);
 			r.Up(p.x, p.y);
 			// Only two decimals are compared, because the colour read back from Settings need not
-			// match exactly.
-			Assert.Equal(picked.r, Settings.GetColor().r, 2);
-			Assert.Equal(picked.b, Settings.GetColor().b, 2);
+			// match exactly. All three channels are compared, so a save that loses one is caught.
+			Color saved = Settings.GetColor();
+			Assert.Equal(picked.r, saved.r, 2);
+			Assert.Equal(picked.g, saved.g, 2);
+			Assert.Equal(picked.b, saved.b, 2);
 			Assert.Equal(Settings.GetColor(), o.teamColorButton.color);
 			r.Tap(o.colorMenuOkButton);
 			r.Wait(20);
@@ -71,6 +91,9 @@
 			r.Tap(o.resetPromptAbortButton);
 			r.Wait(20);
 			Assert.Equal(2, Settings.GetMaxLevel());
+			// Aborting keeps the rest as well: music stays off and level 1 stays selected.
+			Assert.False(Settings.GetMusicOn());
+			Assert.Equal(1, Settings.GetLevel());
 			r.Tap(o.resetButton);
 			r.Wait(20);
 			r.Tap(o.resetPromptResetButton);
@@ -95,6 +118,10 @@
 		using (Run r = new Run(prefs: Run.Level(10).Replace("dataSelectedLevel=10", "dataSelectedLevel=3"))) {
 			Open(r);
 			Options o = r.s.options;
+			// If the replacement above matched nothing, level 10 would still be selected and the
+			// first tap below would prove nothing.
+			Assert.Equal(10, Settings.GetMaxLevel());
+			Assert.Equal(3, Settings.GetLevel());
 			r.Tap(o.timeButton);
 			Assert.Equal(10, Settings.GetLevel());
 			Assert.Equal(10, r.s.game.GetLevel());
@@ -106,8 +133,13 @@
 			Assert.Equal(30, Settings.GetLevelTime());
 			Assert.True(o.timeModeText.enabled);
 		}
+	}
+
+	[Fact]
+	public void WebsiteButtonOpensTheWebsiteOnAndroid() {
 		using (Run r = new Run(RuntimePlatform.Android)) {
 			Open(r);
+			r.Clear();
 			r.Tap(r.s.options.websiteButton);
 			Assert.Contains("open http://www.game-website.example", r.Out);
 		}
